The RabbitMQ subscriber's log says too little to diagnose an outage. A failed reconnect logs only "is not consuming. Retrying in N s": nothing says which attempt it was, how long the subscriber has gone without consuming, or whether it failed while connecting to the host, declaring the exchange or queue, binding, or starting the consumer. A recovery looks exactly like a first start. A failed handler is logged with no queue or delivery context. The watchdog's failed confirmations leave no trace of why they failed. Stopping is not logged at all. Operators need each of these to follow an outage from start to end.

The consuming loop in KeepConsuming retries with a doubling delay. Each failure goes through one catch block. That block closes the channel, reports to the health tracker and logs an error with the text "RabbitMQ subscriber for queue {QueueName} is not consuming. Apart from the delay, the message is the same on the first failure and the twentieth. When the loop finally gets through, it logs "RabbitMQ subscriber is consuming from queue X.", the same line a fresh start writes. Someone reading the log cannot tell from these lines where an outage began, how many attempts it took, or how long it lasted. They would have to count and subtract timestamps by hand, across lines that do not even say they belong together.

The exception alone does not say where an attempt failed. StartConsuming does several things in turn: it opens a connection to the configured host, and DeclareQueueAndBind opens a channel, ensures the exchange, ensures the queue, binds, and sets the prefetch count. Then BasicConsumeAsync registers the consumer. An OperationInterruptedException from a declare looks much like one from a bind, and a connect failure says nothing about the exchange or queue it was after. I want the log line to name the step. I will keep the step in a small field, _attemptStep, and set it just before each broker call. Only the loop touches that field, because StartConsuming and DeclareQueueAndBind run on the loop, so it needs no synchronisation. I clear it once BasicConsumeAsync returns. The catch reads it and then clears it too, so a later failure that comes from outside an attempt is not blamed on a step that already passed.

I considered wrapping each step's exception in a new one that carries the step. That would change the exception types. The health tracker receives exception.Message, and other code may match on OperationInterruptedException, so the exceptions should stay as they are. A field that only feeds the log leaves every exception untouched.

I keep the outage bookkeeping as locals of KeepConsuming: failedAttempts, notConsumingSince and hasConsumed. Broker callbacks such as ConsumingLost run on other threads. If the start time lived in a field that both sides write, I would need to reason about races for a value that exists only for the log. Instead the loop records the start itself. At the top of an iteration where IsConsuming is false, it sets notConsumingSince if it is not already set. The loop wakes right after ConsumingLost releases the semaphore, so the recorded time is within moments of the real loss. On the very first start, the time counts from the first attempt. The catch increments failedAttempts. A successful start resets failedAttempts and notConsumingSince and sets hasConsumed.

On success I log the plain line as today when this is a first start with no failed attempt. In every other case, meaning a reconnect after a loss or a start after failed attempts, I log that the subscriber is consuming again, with the number of failed attempts and the seconds spent without consuming. There is one subtle case. StartConsuming can return while _consumerLost has been set again by a loss during the call. The loop then reconnects without reporting a start, and notConsumingSince stays set. So the eventual recovery line covers the whole outage, not just its last piece, which is what I want.

Here is a concrete example with queue "orders", where the first attempt fails at the queue declare and the delay starts at 1 s. Today the log reads "RabbitMQ subscriber for queue orders is not consuming. Retrying in 1 s." With the new lines it reads "RabbitMQ subscriber for queue orders is not consuming: attempt 1 failed while declaring queue orders, 0 s without consuming. Retrying in 1 s." If the second attempt then succeeds, today's line "RabbitMQ subscriber is consuming from queue orders." becomes "RabbitMQ subscriber is consuming from queue orders again, after 1 failed attempt(s) and 1 s without consuming."

The seconds come from a small static helper, SecondsSince. It returns 0 for a null start and otherwise the elapsed TotalSeconds from DateTime.UtcNow. I format it with F0, the same as the existing retry delay, so the two figures on a line look alike. I use UtcNow rather than a monotonic timestamp to stay clear of framework-version questions. The value is only a log figure, so a clock adjustment would only skew one number.

Handler failures have a gap of their own. TryHandle logs the exception with a null extraDebuggingInfo. That sends it through the overload with LogMetaData.None, and nothing in the entry ties it to a queue or a delivery. With several subscribers in one process, the entry cannot be traced back. I will build a short description of the delivery before the try: the delivery tag, the routing key and the Redelivered flag. Inside the try I append the attempt number once RabbitRedelivery.AttemptNumber has been read. I keep that call inside the try, as it is now, so a header it cannot read still counts as a failed attempt. The redelivery warning and the failure entry both include the description. The failure now passes a message, so it goes through the overload with the "SYSTEM" metadata, like the loop's own errors. That is a difference a log consumer will notice, and I accept it.

The watchdog checks confirmation twice. ConfirmationFailsTwice calls ConfirmationSucceeds, which swallows every exception and returns false. When both fail, ConsumingLost records "Watchdog: the server did not confirm the subscription." Neither the log nor the health reason says whether the check timed out, found the connection closed, or had the passive declare refused. I will log a warning with the exception's message on each failed confirmation. That covers the single hiccup too, which is worth seeing as a sign of a flaky link. The one exception is a stop: cancellation also ends the WaitAsync, so I skip the warning when _stopping is cancelled, the same test ConfirmationFailsTwice uses to avoid calling a shutdown a loss. The return values stay exactly as they are.

Finally, StopOnce already warns when the loop ended with an error and reports "Stopped by the host." to the health tracker, but the system log never records a clean stop. I add a system line after the channel and connection are closed. A host restart then shows as a stop followed by a start, not as a start with no end. StopOnce runs once, shared by Stop and DisposeAsync, so the line is written once.

The health tracker texts stay the same everywhere except the handler path, which has none. I leave the watchdog's ConsumingLost reasons alone, and exceptions, return values, delays and the order of operations in the loop do not change. None of the new logging can throw into the loop, because every line goes through TryLogSystem, TryLogWarning or TryLogError, which swallow logger failures. _settings.HostName is already validated in the constructor. The test constructor does not validate it, but it is only interpolated into text, so a null just prints as empty.

A test should pin down three things. After a forced first failure and a later success, the error text carries "attempt 1" and the system text says "again, after 1 failed attempt(s)". A clean first start still logs the original line unchanged. A watchdog confirmation that fails while not stopping produces one warning per failed call, and none once Stop has been requested. A handler that throws should produce an error entry that names the queue and the delivery tag.

@@ -69,6 +69,11 @@
         /// broker callbacks and read by the loop.
         /// </summary>
         private volatile Boolean _consumerLost = true;
+        /// <summary>
+        /// The broker call the current connect attempt is making, so a failure can be logged with
+        /// the step it failed at. Only the consuming loop reads and writes it.
+        /// </summary>
+        private String _attemptStep;
 
         private Task _keepConsuming;
         private Task _stop;
@@ -181,6 +186,7 @@
             await CloseConnection();
 
             _health.ConsumingStopped( "Stopped by the host." );
+            TryLogSystem( "RabbitMQ subscriber for queue " + _settings.QueueName + " has stopped." );
         }
 
         /// <summary>
@@ -193,6 +199,11 @@
         {
             var reconnectDelay = FirstReconnectDelay;
             var isFirstAttempt = true;
+            // Only for the log, so an outage can be read as a whole: failed attempts since consuming
+            // last worked, and when it stopped working. Kept here, as only the loop touches them.
+            var failedAttempts = 0;
+            DateTime? notConsumingSince = null;
+            var hasConsumed = false;
 
             while ( !_stopping.IsCancellationRequested )
             {
@@ -210,6 +221,10 @@
                         continue;
                     }
 
+                    // Recorded once per outage. The loop wakes right after a loss is reported, so
+                    // this is close to the moment it was lost; on startup it is the first attempt.
+                    notConsumingSince ??= DateTime.UtcNow;
+
                     // The first attempt runs at once; later ones wait first.
                     if ( !isFirstAttempt )
                     {
@@ -230,11 +245,30 @@
                     if ( !_consumerLost )
                     {
                         _health.ConsumingStarted();
-                        TryLogSystem( "RabbitMQ subscriber is consuming from queue " + _settings.QueueName + "." );
+
+                        // A reconnect, or a start that needed retries, says what it took to get here.
+                        if ( hasConsumed || failedAttempts > 0 )
+                        {
+                            TryLogSystem( $"RabbitMQ subscriber is consuming from queue {_settings.QueueName} again, after {failedAttempts} failed attempt(s) and {SecondsSince( notConsumingSince ):F0} s without consuming." );
+                        }
+                        else
+                        {
+                            TryLogSystem( "RabbitMQ subscriber is consuming from queue " + _settings.QueueName + "." );
+                        }
+
+                        hasConsumed = true;
+                        failedAttempts = 0;
+                        notConsumingSince = null;
                     }
                 }
                 catch ( Exception exception ) when ( !_stopping.IsCancellationRequested )
                 {
+                    failedAttempts++;
+                    // Read and cleared at once, so a later failure outside an attempt is not blamed
+                    // on a step that already passed.
+                    var step = _attemptStep == null ? String.Empty : " while " + _attemptStep;
+                    _attemptStep = null;
+
                     _consumerLost = true;
                     // Only the channel is closed. StartConsuming reuses the connection if it is
                     // still open.
@@ -243,7 +277,7 @@
                     _health.ConsumingStopped( exception.Message );
                     // reconnectDelay has already been doubled, so the logged figure is the wait
                     // before the next attempt.
-                    TryLogError( exception, $"RabbitMQ subscriber for queue {_settings.QueueName} is not consuming. Retrying in {reconnectDelay.TotalSeconds:F0} s." );
+                    TryLogError( exception, $"RabbitMQ subscriber for queue {_settings.QueueName} is not consuming: attempt {failedAttempts} failed{step}, {SecondsSince( notConsumingSince ):F0} s without consuming. Retrying in {reconnectDelay.TotalSeconds:F0} s." );
                 }
                 catch ( Exception )  //intentionally catch EVERYTHING so this never bombs out
                 {
@@ -280,6 +314,7 @@
             {
                 await CloseConnection();
 
+                _attemptStep = $"connecting to {_settings.HostName}";
                 var connection = _connectionFactoryOverride != null
                                      ? await _connectionFactoryOverride( _connectionFactory, _stopping.Token )
                                      : await _connectionFactory.CreateConnectionAsync( _stopping.Token );
@@ -308,22 +343,28 @@
 
             // With autoAck off, each delivery stays unacknowledged until HandleDelivery
             // acknowledges it, republishes it or rejects it.
+            _attemptStep = "starting the consumer";
             await channel.BasicConsumeAsync( _settings.QueueName, autoAck: false, consumer, cancellationToken: _stopping.Token );
+            _attemptStep = null;
         }
 
         private async Task<IChannel> DeclareQueueAndBind( IConnection connection )
         {
             // A channel that fails part-way through has to be closed, or it is left open until
             // the connection itself goes.
+            _attemptStep = "opening a channel";
             var channel = await connection.CreateChannelAsync( cancellationToken: _stopping.Token );
 
             try
             {
                 // These may return another channel than the one passed in. The variable always
                 // holds the latest one, which is the one bound, returned, or disposed on failure.
+                _attemptStep = $"declaring exchange {_settings.ExchangeName}";
                 channel = await _queueDeclaration.EnsureExchange( connection, channel, _settings.ExchangeName, _settings.ExchangeType, _stopping.Token );
+                _attemptStep = $"declaring queue {_settings.QueueName}";
                 channel = await _queueDeclaration.EnsureQueue( connection, channel, _settings.QueueName, _stopping.Token );
 
+                _attemptStep = $"binding to exchange {_settings.ExchangeName} with routing key {_settings.RoutingKey}";
                 await channel.QueueBindAsync( _settings.QueueName, _settings.ExchangeName, _settings.RoutingKey, arguments: null, noWait: false, cancellationToken: _stopping.Token );
 
                 if ( _settings.PrefetchCount > 0 )
@@ -331,6 +372,7 @@
                     // How many deliveries are sent ahead of time. Only matters because
                     // there is a handler below: with 0 here the broker sends as fast
                     // as it can and this client buffers them, which is what runs up memory.
+                    _attemptStep = "setting the prefetch count";
                     await channel.BasicQosAsync( 0, _settings.PrefetchCount, global: false, _stopping.Token );
                 }
 
@@ -389,13 +431,20 @@
 
         private async Task<Boolean> TryHandle( BasicDeliverEventArgs delivery )
         {
-            try
-            {
+            // Filled in as the delivery is read, so a failure is logged with what is known of it.
+            var deliveryInfo = $"delivery tag {delivery.DeliveryTag}, routing key {delivery.RoutingKey}, redelivered {delivery.Redelivered}";
+
+            try
+            {
+                // Read inside the try, so a header that cannot be read counts as a failed attempt.
+                var attemptNumber = RabbitRedelivery.AttemptNumber( delivery );
+                deliveryInfo += $", attempt number {attemptNumber}";
+
                 // A message that has failed before may be handled twice, and a handler that is not
                 // idempotent may do its work twice.
-                if ( delivery.Redelivered || RabbitRedelivery.AttemptNumber( delivery ) > 0 )
-                {
-                    TryLogWarning( "RabbitMQ subscriber for queue " + _settings.QueueName + " is handling a redelivered message; a handler that is not idempotent may do its work twice." );
+                if ( delivery.Redelivered || attemptNumber > 0 )
+                {
+                    TryLogWarning( "RabbitMQ subscriber for queue " + _settings.QueueName + " is handling a redelivered message (" + deliveryInfo + "); a handler that is not idempotent may do its work twice." );
                 }
 
                 // Deserialization happens inside this try, so a body that does not parse as
@@ -406,7 +455,7 @@
             }
             catch ( Exception exception )
             {
-                TryLogError( exception, null );
+                TryLogError( exception, "RabbitMQ subscriber for queue " + _settings.QueueName + " failed to handle a message (" + deliveryInfo + ")." );
 
                 // The message stays unacknowledged during this wait, so with a prefetch of 1 the
                 // queue delivers nothing else for NackDelay, 15 s by default.
@@ -551,8 +600,14 @@
 
                 return true;
             }
-            catch ( Exception )
-            {
+            catch ( Exception exception )
+            {
+                // A stop also ends the wait; that is not a failed confirmation worth logging.
+                if ( !_stopping.IsCancellationRequested )
+                {
+                    TryLogWarning( $"RabbitMQ subscriber for queue {_settings.QueueName}: the watchdog could not confirm the subscription. {exception.Message}" );
+                }
+
                 return false;
             }
         }
@@ -647,6 +702,11 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the given moment until now, for the log; 0 when there is no such moment.
+        /// </summary>
+        private static Double SecondsSince( DateTime? since ) => since == null ? 0 : ( DateTime.UtcNow - since.Value ).TotalSeconds;
+
         private async Task Delay( TimeSpan delay )
         {
             try
